Skin fonts can only take one style. A value such as "Bold, Italic", which is how a combined FontStyle is written out as text, falls back to Regular without any warning. Panels and buttons should get every style listed, so designers can use bold italic or underlined bold captions.

GetFontStyle lower-cases the whole value and switches on it. Only the exact single names regular, normal, bold, italic, underline and strikeout match. Anything else goes to the default branch and returns FontStyle.Regular. The doc comment says this openly: a combined value like "Bold, Italic" falls to Regular. FontStyle is a flags enum, so one font can carry several styles. Its text form joins them with ", ", which is what a tool writing Font.Style into a skin would probably produce. Right now "Bold, Italic" gives Regular, and "bold" gives Bold.

I want to split the value into parts and OR together the flag for each part it recognises. Because the result starts at FontStyle.Regular, which is zero, "regular" and "normal" still add nothing. An unknown word is skipped, as the default branch skips it today. I accept commas, '|' and '+' as separators, and trim each part so "Bold, Italic" and "bold|italic" mean the same. I considered Enum.Parse, which would handle the comma form for free. It throws on unknown names, though, and it does not know "normal", so the forgiving behaviour the skins rely on would be lost.

Edge cases: a single name behaves exactly as before, so "Normal" still gives Regular and "strikeout" still gives Strikeout. A fully unknown value like "Heavy" still gives Regular. A mixed value like "Bold, Heavy" now gives Bold instead of Regular, which is the point. Repeated names such as "bold,bold" are harmless because OR is idempotent. A null argument still throws a NullReferenceException, now from Split instead of ToLower. The panel and button setters always pass a non-null default, so that stays as it is. The callers in the design-settings code pass the style string through unchanged and need nothing new. The designer tool probably has its own copy of this helper and would need the same change separately.

A test should check that "Bold, Italic" gives Bold|Italic, that " underline + BOLD " gives Underline|Bold, and that "Normal" and an unknown name both still give Regular.

@@ -699,27 +699,32 @@
 		}
 
 		/// <summary>
-		/// Matching is case-insensitive and recognises only a single style. A combined value such
-		/// as "Bold, Italic" falls to the default Regular, as does any unknown name.
+		/// Matching is case-insensitive. Several styles may be combined with ',', '|' or '+', e.g.
+		/// "Bold, Italic" gives Bold and Italic together. Regular, Normal and unknown names add
+		/// nothing, so a value without any known style gives Regular.
 		/// </summary>
 		private System.Drawing.FontStyle GetFontStyle(string pi_sFontStyleName)
 		{
-			switch(pi_sFontStyleName.ToLower())
-			{
-				case "regular":
-				case "normal":
-					return FontStyle.Regular;
-				case "bold":
-					return FontStyle.Bold;
-				case "italic":
-					return FontStyle.Italic;
-				case "underline":
-					return FontStyle.Underline;
-				case "strikeout":
-					return FontStyle.Strikeout;
-				default:
-					return FontStyle.Regular;
-			}
+			FontStyle l_oStyle = FontStyle.Regular;
+			foreach(string l_sPart in pi_sFontStyleName.Split(',', '|', '+'))
+			{
+				switch(l_sPart.Trim().ToLower())
+				{
+					case "bold":
+						l_oStyle |= FontStyle.Bold;
+						break;
+					case "italic":
+						l_oStyle |= FontStyle.Italic;
+						break;
+					case "underline":
+						l_oStyle |= FontStyle.Underline;
+						break;
+					case "strikeout":
+						l_oStyle |= FontStyle.Strikeout;
+						break;
+				}
+			}
+			return l_oStyle;
 		}
 
 		/// <summary>
